The invoice tests are too trusting about downloads. Only the "Mi Factura" test looks inside the opened file; the debt summary, invoice payment and payments tests accept any body as long as the path ends correctly. A tap that opens an extra file goes unnoticed when the expected one comes last, and a unit with nothing owed passes even if a document opens alongside "Su unidad está al día.".

Every download should be checked for exactly one opened file, with the right name and PDF content. Adding to the cart, or downloading when nothing is owed, should open nothing. Otherwise these tests can pass on a broken download.

The weakness starts in OpenedAfter. It waits until Opened has grown past the recorded count and then returns the path of Launcher.OpenedFiles.Last(). So it answers "what is the newest file?", whereas the tests want to know what this one tap opened. The two questions have the same answer only when the tap opens a single file, and nothing in the helper establishes that. Its own comment admits that it relies on the tap adding its file as the last entry.

The second half of the problem is in the callers. In MyInvoice the returned path is checked for its ending and the first four bytes are compared with %PDF. In DebtBalance, PayInvoices and Payments only the ending is checked. The name is a weak witness, because the app probably builds it from the invoice number before or regardless of what the server sends back. An error body saved under the right name satisfies those three tests completely.

Take the receipt in Payments. Suppose the launcher opens a file whose path ends in factura_FC-0001-00010231.pdf but whose content begins with an HTML tag, say <html>. Today Assert.EndsWith succeeds and the test moves on to the adhesion buttons. With the content check applied there, the first four characters are <htm, they are compared with %PDF, and the test fails at the download. An empty file behaves the same way: it passes today, and afterwards the comparison is between an empty string and %PDF.

Now take the extra file. Say the recorded count is 0 and one tap opens first some other invoice and then factura_RD-0099-00000001.pdf. Opened becomes 2, the wait ends, Last() gives the second entry and DebtBalance is satisfied. If I instead take everything after the first 0 entries and demand a single element, there are two and the assertion fails. When the launcher receives just the one expected file, that same expression yields it and the name and content checks run on it.

I want one helper that owns the entire sequence: record the count, tap, wait, require one file, check the name, check the signature. The alternative is to keep OpenedAfter and repeat the %PDF comparison at each call. That would work now, but it leaves open the very gap seen in the three weaker tests: the content check is an extra line that a caller can forget. With the tap inside the helper, a caller supplies only the view to tap and the invoice number, so neither the snapshot nor the signature can be left out. No caller needs the path afterwards, so the helper has nothing to return.

The expected ending is still factura_, the number and .pdf, and it is still compared with EndsWith. I considered comparing the bare file name for equality, but the present checks only promise the ending, and a folder or prefix convention is not what I set out to pin down. Keeping that comparison means none of the four name checks becomes looser or stricter.

The case with nothing owed needs a separate answer, since there the correct number of opened files is zero. At present MyInvoice taps the download icon for the second unit and waits for an alert with the message "Su unidad está al día.". If the page raised that alert and then opened a document anyway, the test would still pass. I record Opened just before the tap and require the same value at the end. Starting from 1 file, a stray document makes it 2, and the test fails instead of passing quietly.

Timing matters for that zero check. The alert may well be raised while the command behind the tap is still running, so comparing the count the moment the alert appears could miss a file opened right after it. The test already calls Idle(page) before the tap so that it acts on loaded data; calling it once more after the alert gives the command time to finish before the count is read. I am assuming that Idle also covers the work started by the tap, which should be confirmed in the helper that provides it.

The cart taps deserve the same attention. In DebtBalance and PayInvoices the cart icon and the download icon belong to the same list, so a cart icon that also starts a download is a believable wiring mistake. Today the count is recorded only after the cart has been checked, so a file opened by the cart tap is absorbed into the baseline and forgotten. Recording the count before the cart tap and comparing it once the item has arrived closes that gap. A file that arrives even later, while the download check is under way, would probably turn up as a second file there.

There is a limit I accept. The single-file requirement is evaluated as soon as the count grows, so a second file opened some time after the first can still slip past the helper. Waiting a fixed period after every download would slow all the tests for a case that is mostly covered when files open together, and using Idle inside the helper would tie it to pages where I have not checked that it applies. The cases it does catch are still strictly more than Last() catches.

In PayInvoices the row is looked up again before the download, because the list may have replaced its item views once the cart changed. That stays: I look it up first and hand its icon to the helper. The order of snapshot and lookup swaps, but finding a row should not open any file, so the meaning is the same. In Payments the target remains the first view in the row that carries a gesture recognizer.

What the tests should pin down afterwards is simple to state: each of the four downloads yields one file with the expected ending and a PDF signature, while the two cart taps and the up-to-date unit yield none. One assumption is worth verifying on a run: that the server produces real PDF bodies for the debt summary and the payment receipt as it does for the last invoice. If either one does not, the failure is the very thing these checks exist to show.

@@ -56,15 +56,23 @@
         static int Opened => Launcher.OpenedFiles.Count;
 
         /// <summary>
-        /// Returns the newest opened file once the count has grown past before; this relies on the
-        /// tap adding its file as the last entry.
-        /// </summary>
-        static async Task<string> OpenedAfter(int before)
-        {
+        /// Taps a download view and checks everything the launcher got from it: exactly one file,
+        /// named after the invoice number, with a PDF document inside. The files are taken from the
+        /// count recorded before the tap, so an extra file fails the check instead of hiding behind
+        /// the newest one.
+        /// </summary>
+        static async Task DownloadInvoiceAsync(Element download, string number)
+        {
+            var before = Opened;
+            await Tap(download);
             // Until needs a reference type, so true becomes "" and false becomes null, meaning
             // keep polling.
             await Until(() => Opened > before ? "" : null);
-            return Launcher.OpenedFiles.Last().File.FullPath;
+            var path = Assert.Single(Launcher.OpenedFiles.Skip(before)).File.FullPath;
+            Assert.EndsWith($"factura_{number}.pdf", path);
+            // A PDF file starts with %PDF, which proves the launcher got the document itself and
+            // not some other body written under that name.
+            Assert.Equal("%PDF", Header(path, 4));
         }
 
         // The last invoice's image, its PDF opened by the launcher, and "Su unidad está al día." for a unit with none
@@ -84,14 +92,9 @@
             // and not some other body written under that name.
             Assert.Equal("\x89PNG", Header(png, 4));
 
-            var before = Opened;
             // Icon uses Single over the whole page, so this fails if the page shows the download
             // icon zero times or more than once.
-            await Tap(Icon(page, "icon_invoice_download.png"));
-            var pdf = await OpenedAfter(before);
-            Assert.EndsWith("factura_FC-0001-00012120.pdf", pdf);
-            // A PDF file starts with %PDF, which proves the launcher got the document itself.
-            Assert.Equal("%PDF", Header(pdf, 4));
+            await DownloadInvoiceAsync(Icon(page, "icon_invoice_download.png"), "FC-0001-00012120");
 
             // Marks every invoice of unit 1002 as paid while holding the server's lock, so a
             // request handled at the same moment never sees a half-changed list; the next page
@@ -104,8 +107,13 @@
             // Waits for the view model to finish loading, so the tap acts on the data loaded after
             // the change.
             await Idle(page);
+            var opened = Opened;
             await Tap(Icon(page, "icon_invoice_download.png"));
             await Until(() => Dialogs.Alerts.Skip(alerts).Any(a => a.Message == "Su unidad está al día.") ? "" : null);
+            // The alert may be raised before the tap's work ends, so the page must be idle again
+            // before the count can prove that no document was opened along with it.
+            await Idle(page);
+            Assert.Equal(opened, Opened);
         }
 
         /// <summary>
@@ -158,13 +166,14 @@
             await Until(() => Label(page, "RD-0099-00000001"));
             Assert.Null(Label(page, "FC-0001-00011502"));
 
+            var opened = Opened;
             await Tap(Icon(page, "icon_greennotificationshoppingcart.png"));
             // Reads the first client's cart straight from the server state, so this proves the add
             // reached the API and not only the screen.
             await Until(() => api.Estado.CarritoDe(api.Estado.Clientes[0]).Items.Any(i => i.Factura == "RD-0099-00000001") ? "" : null);
-            var before = Opened;
-            await Tap(Icon(page, "icon_invoice_download.png"));
-            Assert.EndsWith("factura_RD-0099-00000001.pdf", await OpenedAfter(before));
+            // The cart icon only adds; opening the document is the download icon's job.
+            Assert.Equal(opened, Opened);
+            await DownloadInvoiceAsync(Icon(page, "icon_invoice_download.png"), "RD-0099-00000001");
 
             // María's unit may not generate one
             await using var api2 = StartApi();
@@ -198,16 +207,18 @@
             var count = Named<Label>(TitleBar(page), "NotificationCountShoppingCart");
             Assert.Equal("0", count.Text);
 
+            var opened = Opened;
             await Tap(Icon(row, "icon_greennotificationshoppingcart.png"));
             await Until(() => count.Text == "1" ? "" : null);
             // Single also proves the server cart holds exactly one item after one tap.
             Assert.Equal("FC-0001-00012120", api.Estado.CarritoDe(api.Estado.Clientes[0]).Items.Single().Factura);
-
-            var before = Opened;
-            // The row is looked up again rather than reusing row, so the tap goes to the item view
+            // The cart icon only adds; opening the document is the download icon's job.
+            Assert.Equal(opened, Opened);
+
+            // The row is looked up again after the cart change, so the tap goes to the item view
             // shown now.
-            await Tap(Icon(await Until(() => Row(page, "FC-0001-00012120")), "icon_invoice_download.png"));
-            Assert.EndsWith("factura_FC-0001-00012120.pdf", await OpenedAfter(before));
+            row = await Until(() => Row(page, "FC-0001-00012120"));
+            await DownloadInvoiceAsync(Icon(row, "icon_invoice_download.png"), "FC-0001-00012120");
 
             await Tap(Label(page, "ADHERIRSE FACTURA ELECTRÓNICA"));
             await Tap(Label(await Until(() => Popup as ConfirmPopup), "CONFIRMAR"));
@@ -230,11 +241,10 @@
             var myUnits = await SelectUnitAsync("Casa");
             var page = await TabAsync<PaymentsPage>(myUnits, "Mis Pagos");
             var row = await Until(() => Row(page, "FC-0001-00010231"));
-            var before = Opened;
             // The receipt's download is the first view in the row that carries any gesture
             // recognizer; Tap then walks up from it to a tap recognizer.
-            await Tap(row.Descendants().OfType<View>().First(v => v.GestureRecognizers.Any()));
-            Assert.EndsWith("factura_FC-0001-00010231.pdf", await OpenedAfter(before));
+            var receipt = row.Descendants().OfType<View>().First(v => v.GestureRecognizers.Any());
+            await DownloadInvoiceAsync(receipt, "FC-0001-00010231");
             // Enabled also checks every ancestor, so a disabled container would make this false
             // too.
             Assert.True(Enabled(await Until(() => Label(page, "ADHERIRSE FACTURA ELECTRÓNICA"))));
